The catalog can give an object's drawn rectangle only at its stored scale with no offset. At runtime the game and the renderer apply extra scale and movement, so they rebuild that rectangle by hand from the definition's W and H. A negative scale also yields a negative width or height, which callers have to tidy up themselves. The catalog should answer the drawn area for any scale and offset. On request it should also give that area mirrored with a non-negative size, following the same rule the hitbox already uses. Existing results must not change.

Today `Bounds(LevelObject o)` looks up the definition and returns a rectangle at `o.X`, `o.Y` with size `d.W * o.ScaleX` by `d.H * o.ScaleY`. The comment inside says the scale is applied as stored, sign included. `Hitbox` already has a second form that takes a scale (sx, sy) and an offset (dx, dy), and GameWorld passes it the runtime values. There is no matching form for the drawn area. That is why the game code and the renderer each build `new RectangleF(o.X + dx, o.Y + dy, d.W * sx, d.H * sy)` themselves. The editor probably normalises the signed rectangle through its own ordering helper.

I plan to add a `Bounds` overload with the same parameter order as the scaled `Hitbox`: object, sx, sy, dx, dy. It also takes an optional `ordered` flag that defaults to false, and the one-argument `Bounds` becomes a call to it with the object's own scale and zero offset. I keep the signed result as the default because every current caller gets signed values today, and some probably depend on that or normalise it themselves. Changing the default would quietly shift their rectangles. I use an opt-in flag rather than a separate method because both results describe the same area and differ only in how a mirrored box is expressed. I keep the arithmetic in double and cast to float only when the rectangle is built. For `Bounds(o)` this gives exactly `(float)o.X`, `(float)o.Y`, `(float)(d.W * o.ScaleX)` and `(float)(d.H * o.ScaleY)`, the same values as now, since adding zero changes nothing.

With `ordered` set, a negative width moves x back by its magnitude and makes the width positive, and the same happens on Y. The result runs from X + W*sx to X, which matches the rule in `Hitbox`, where `Math.Min(0, d.Hw * sx)` shifts the box back by its width, mirroring it inside drawn bounds that end at X. Take the big saw, type 24, with W = 60 and H = 60, at X = 100, Y = 50, ScaleX = -1, ScaleY = 1. Today `Bounds(o)` gives (100, 50, -60, 60). The new call without ordering gives the same. With ordering it gives (40, 50, 60, 60). The hitbox for that object is x = 100 - 10 - 40 = 50 with width 40, so it spans 50 to 90, inside the ordered 40 to 100. At a positive scale both forms agree: ScaleX = 2 gives (100, 50, 120, 60) either way.

A zero scale gives zero size in both forms and the flag has nothing to flip. Unknown type ids still fall back through `Get` to the block definition. No caller has to change, though the game and renderer code could later switch to the new form. The header comment and the comment inside `Bounds` also need updating so they describe the given scale, the offset and the optional ordering.

A test should check three things. `Bounds(o)` equals the new form at the object's own scale with zero offset, including negative scales. The ordered form has non-negative size and contains `Hitbox` at the same scale and offset for mirrored spikes and saws. An offset moves x and y and leaves the size alone.

@@ -4,7 +4,8 @@
  * W by H, a hitbox as offset Hx, Hy and size Hw, Hh from the object's origin, and behavior flags.
  * Get falls back to type 1 for an unknown id, so Hitbox and Bounds still return a rectangle for
  * any TypeId. Hitbox applies the object's scale, or a given one, to the definition's box; Bounds
- * applies it to the drawn size.
+ * applies the object's scale, or a given one with an offset, to the drawn size, keeping the sign
+ * unless an ordered rectangle is asked for.
  */
 using System.Drawing;
 
@@ -143,11 +144,28 @@
         return new RectangleF(x, y, w, h);
     }
 
-    public static RectangleF Bounds(LevelObject o)
+    /// <summary>
+    /// Uses the object's own scale and no offset, sign included.
+    /// </summary>
+    public static RectangleF Bounds(LevelObject o) => Bounds(o, o.ScaleX, o.ScaleY, 0, 0);
+
+    /// <summary>
+    /// The drawn area at scale (sx, sy), moved by (dx, dy). By default a negative scale gives a
+    /// negative width or height; with ordered the area is mirrored to end at X (or Y) with a
+    /// non-negative size, the same rule Hitbox uses.
+    /// </summary>
+    public static RectangleF Bounds(LevelObject o, double sx, double sy, double dx, double dy, bool ordered = false)
     {
         var d = Get(o.TypeId);
-        // Rotation and hitbox offsets play no part here, and the scale is applied as stored, sign
-        // included.
-        return new RectangleF((float)o.X, (float)o.Y, (float)(d.W * o.ScaleX), (float)(d.H * o.ScaleY));
+        // Rotation and hitbox offsets play no part here.
+        double x = o.X + dx, y = o.Y + dy;
+        double w = d.W * sx, h = d.H * sy;
+        if (ordered)
+        {
+            // With ScaleX = -1 a big saw at X covers X - 60 .. X, like its hitbox X - 50 .. X - 10.
+            if (w < 0) { x += w; w = -w; }
+            if (h < 0) { y += h; h = -h; }
+        }
+        return new RectangleF((float)x, (float)y, (float)w, (float)h);
     }
 }
